Every required history step becomes its own undo step. An editor action that touches the level several times, such as painting across a row of cells, therefore has to be undone piece by piece. Callers should be able to call `BeginGroup()` and dispose the result when the action is over, so that everything in between undoes and redoes as one step. Groups may nest, and a group in which nothing happened leaves no step. Undo, redo and clearing must behave sensibly while a group is open, and the button state must stay right. Callers that never open a group must notice no difference.

AddStep treats each call as a complete user action. It drops whatever lies after the cursor, appends a clone of the live level and moves the cursor to the end. It is reached both directly and through the step-required signal, and neither route can say that a call belongs with the one before it. The granularity of undo is therefore whatever granularity the callers happen to fire at.

Suppose the history holds one snapshot with the cursor at 0, and a tool changes six cells, asking for a step after each. Today the list ends with seven snapshots and the cursor at 6, so getting back to the start takes six undos. With a group around the stroke, the list should end with two snapshots and the cursor at 1, and a single undo should return to the starting level.

I considered merging steps that arrive close together in time. That needs a threshold that is always wrong for somebody: two quick, deliberate clicks would merge and one slow stroke would split. Comparing snapshots does not help either, because the intermediate levels in a stroke really do differ. Only the caller knows where an action begins and ends, so the boundary has to be explicit.

For the shape of that boundary I prefer BeginGroup returning an IDisposable to a pair of begin and end methods. A synchronous operation can wrap itself in a using statement and the group closes even if something throws halfway. A pointer-driven tool can keep the object from press to release. System is already imported and the manager itself implements IDisposable, so this needs nothing new.

Inside an open group AddStep only remembers that a step is due, in _hasPendingStep. When the last open group closes, one snapshot of the live level is taken if that flag is set. This also avoids cloning the level for every intermediate change. The snapshot reflects the level at closing time, not at the last AddStep call, which is what I want from an action that counts as a whole. If no step was required in the group, nothing is stored and no event is raised.

Nesting matters because a grouped operation may call another one that groups its own work. A plain depth counter would handle that, but it breaks if the same object is disposed twice, since the second call would close somebody else's group. I keep the open groups in a list and let EndGroup act only if Remove finds the object. A second Dispose then has no effect, and the order in which nested groups close does not matter.

Undo in the middle of a group needs a decision, because the live level then holds changes that no snapshot contains. Moving the cursor straight back would lose them and skip one step too far. So Undo first stores the pending step and then steps back from it. With the cursor at 0 and a pending step, the cursor goes to 1 and returns to 0, and the unfinished work can still be redone. The group stays open, and later changes in it become a further step.

Redo gets the same treatment, with a different result. Storing the pending step discards the redo branch, just as a fresh change after an undo does now, so the cursor is already at the end and Redo returns. That is consistent with ungrouped behaviour, where a new change also makes the old branch unreachable.

IsFirst and IsLast have to agree with this, because HistoryPanel enables its buttons from them. With a pending step IsFirst must be false at cursor 0, since there is something to undo, but still true at -1, where the pending step would become the only snapshot. IsLast must be true whenever a step is pending. The first pending mark raises OnHistoryStateChanged so the panel refreshes; further calls in the same group change neither property and stay silent. StoreStep must clear the flag before it tests IsLast, otherwise the redo tail would never be trimmed.

Take five snapshots with the cursor at 2 and two AddStep calls. Today the first call removes two entries and leaves four with the cursor at 3, and the second leaves five with the cursor at 4. In a group the list stays at five with the cursor at 2 during the calls, while IsFirst is false and IsLast is true. On closing, the two tail entries go and one snapshot is appended: four entries, cursor at 3.

ClearHistory is the remaining case. OpenButton and OpenSeasonLevelWindow call it and then AddStep to record the freshly opened level as the baseline. If a group survived the clear, that baseline would only become pending and the list would stay empty until the group closed. So clearing also forgets the open groups and the pending flag, and AddStep stores at once. Disposing a forgotten group later is harmless, because Remove does not find it.

Existing callers keep what they have: with no group open AddStep goes straight to storing, the flag is never set, and both properties reduce to their present comparisons. Tests should pin that down alongside the six-change stroke, nested groups closing in either order, an empty group, double disposal, Undo and Redo with a pending step, and a clear inside an open group followed by AddStep. Which tools ought to open groups is a separate question, and their code still has to be checked before they adopt it.

@@ -3,7 +3,8 @@
  * runs when the step-required signal fires or when it is called directly. It drops any redo tail,
  * appends a clone of LevelManager.Level and moves the cursor to the end. Undo and Redo move the
  * cursor and put the stored step back onto the live level. Every change raises
- * OnHistoryStateChanged.
+ * OnHistoryStateChanged. While a group from BeginGroup is open, AddStep only marks a step as
+ * pending, and closing the last open group stores one snapshot for all of them.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private int _currentIndex = -1;
 
+        private readonly List<HistoryGroup> _openGroups = new List<HistoryGroup>();
+        /// <summary>
+        /// True when a step was required inside an open group and is not stored yet.
+        /// </summary>
+        private bool _hasPendingStep;
+
         private HistoryStepRequiredSignal _historyStepRequiredSignal;
 
         public HistoryManager(HistoryStepRequiredSignal historyStepRequiredSignal)
@@ -34,14 +41,16 @@
         public Action OnHistoryStateChanged;
 
         /// <summary>
-        /// Also true when the list is empty, so Undo does nothing then.
+        /// Also true when the list is empty, so Undo has no step to go back to then. A pending step
+        /// counts as stored, because Undo stores it before moving the cursor.
         /// </summary>
-        public bool IsFirst => _currentIndex <= 0;
+        public bool IsFirst => _currentIndex <= (_hasPendingStep ? -1 : 0);
 
         /// <summary>
-        /// With an empty list both sides equal -1, so this is true and Redo does nothing.
+        /// With an empty list both sides equal -1, so this is true and Redo has no step to go to.
+        /// Also true with a pending step, because storing it discards the redo branch.
         /// </summary>
-        public bool IsLast => _currentIndex == _steps.Count - 1;
+        public bool IsLast => _hasPendingStep || _currentIndex == _steps.Count - 1;
 
         public void Initialize()
         {
@@ -55,6 +64,51 @@
 
         public void AddStep()
         {
+            if (_openGroups.Count == 0)
+            {
+                StoreStep();
+                return;
+            }
+
+            if (_hasPendingStep)
+                return;
+
+            _hasPendingStep = true;
+            InvokeOnHistoryStateChanged();
+        }
+
+        /// <summary>
+        /// All steps required until the returned object is disposed become a single undo step.
+        /// Groups can be nested, and the step is stored when the last open one is disposed.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            HistoryGroup group = new HistoryGroup(this);
+            _openGroups.Add(group);
+            return group;
+        }
+
+        private void EndGroup(HistoryGroup group)
+        {
+            // Nothing is removed for a group disposed twice or dropped by ClearHistory.
+            if (!_openGroups.Remove(group))
+                return;
+
+            if (_openGroups.Count == 0)
+                StorePendingStep();
+        }
+
+        private void StorePendingStep()
+        {
+            if (_hasPendingStep)
+                StoreStep();
+        }
+
+        private void StoreStep()
+        {
+            // Cleared first, because IsLast is always true while a step is pending.
+            _hasPendingStep = false;
+
             // With 5 steps and the cursor at 2, this removes 2 entries, steps 3 and 4, so an edit
             // made after undoing discards the redo branch.
             if (!IsLast)
@@ -68,6 +122,7 @@
 
         public void Undo()
         {
+            StorePendingStep();
             if (IsFirst)
                 return;
 
@@ -79,6 +134,7 @@
 
         public void Redo()
         {
+            StorePendingStep();
             if (IsLast)
                 return;
 
@@ -90,6 +146,8 @@
 
         public void ClearHistory()
         {
+            _openGroups.Clear();
+            _hasPendingStep = false;
             _steps.Clear();
             _currentIndex = -1;
 
@@ -114,5 +172,20 @@
             model.Rows = level.Rows;
             LevelManager.Level = model;
         }
+
+        private class HistoryGroup : IDisposable
+        {
+            private readonly HistoryManager _historyManager;
+
+            public HistoryGroup(HistoryManager historyManager)
+            {
+                _historyManager = historyManager;
+            }
+
+            public void Dispose()
+            {
+                _historyManager.EndGroup(this);
+            }
+        }
     }
 }
